In GetStudentList, the class, course and ClassPa lists for each student come from three separate joins. Each one groups #class by StudentID again, and each list repeats the same STUFF/FOR XML PATH expression with only the column name changed. That makes an already long batch harder to read, and any change to how a list is built has to be repeated four times. We want #class grouped once and the list expression written once. The result must stay exactly as it is: same columns, order, values, nulls, paging and total count.

The query that fills #temp in GetStudentList needs four comma-separated lists per student: ClassName, CourseName, ClassPa and ClassPaName. It gets them from three derived tables aliased c, cn and p. All three read #class as t, group by t.StudentID and join on s.StudentID. The p table already computes two lists side by side, so nothing in the SQL forces one join per list. The split only adds text and two extra groupings of the same temp table.

The second layer of repetition is the expression itself. Each of the four lists is a STUFF around a select distinct of a comma plus the column, filtered to the current student and closed by FOR XML PATH. Only the column name differs, and each alias repeats that name. A change to the separator or the correlation has to be made four times, and a missed copy would still run while giving one inconsistent list.

I settle on one derived table aliased c that carries all four lists, with the expression text coming from a small private helper that takes the column name. Merging is safe because every existing derived table has the same source and grouping, so each yields at most one row per StudentID, for the same set of students. One left join therefore gives the same match or non-match as three did, and it cannot multiply rows. Inside the grouped select, the correlated reference t.StudentID is the grouping column, so four such subqueries are as valid as the two that p holds today.

I could merge the joins and leave four STUFF blocks inline, but the part most likely to drift would then still be copied. I could also collect the names in C# after the query, but Condition and OrderBy may refer to ClassName or CourseName, and they are applied to #temp inside the batch, so the lists have to exist there. Generating the column text before the batch is sent keeps that intact. The helper hard-codes #class and the alias t, because those are what this one join uses, and parameters for them would only add choices that nobody makes.

Take a student S1 with two rows in #class, both with ClassName Math A and ClassPa P1, one with CourseName Algebra and the other Geometry. Today c gives Math A, cn gives Algebra,Geometry and p gives P1 for ClassPa. With the single join, the same distinct subqueries run against the same two rows, so c gives Math A, Algebra,Geometry and P1. The repeated class name still collapses because distinct stays inside each list and is not applied across the columns together.

For a student S2 with no row in #class, all three left joins miss today and the four columns are null. The single left join misses in the same way, and the four columns are again null. If S1 had a row with a null CourseName, the comma plus null would be null and contribute nothing, both before and after. FOR XML PATH also still turns an ampersand in a name into its XML entity, which I leave alone because callers may already allow for it.

The formatted batch gains slots {5} to {8}, filled after OrderBy, so the existing slots keep their numbers. The helper's output arrives as an argument and not as part of the format string, so it is not parsed for slots a second time. The select list has to read all four columns from c, in the order it has now. The outer query reads from #temp as t, so fragments passed in Condition or OrderBy cannot depend on the cn or p aliases that disappear. The comment that speaks of three subqueries also has to change, since it would become false.

The existing tests exercise GetClassPaList, DeleteStuInfo and ExportStudentByClassID, so GetStudentList probably deserves one of its own. It should seed a student in one class with two courses and another with no current class, then check the four list columns, the nulls and the count table. Since STUFF and FOR XML PATH run on the server, that test needs a real SQL Server database; comparing generated text would prove little.

@@ -208,8 +208,8 @@
             // PA names, credit total, face-feature count, last service date and account state.
             var sql = new StringBuilder();
             // #class holds each student's StudyType=1 enrollments in classes whose EndDate is
-            // still ahead; three STUFF/FOR XML PATH subqueries turn it into distinct
-            // comma-separated lists per student. AccountType compares the activation EndDate with
+            // still ahead; one join groups it by student into the distinct comma-separated lists
+            // of slots {5} to {8}. AccountType compares the activation EndDate with
             // now and now+45 days: beyond 45 days, within them, past, or a fourth label when
             // EndDate is null or equals a boundary exactly. Age is FLOOR(days/365.25), so 3653
             // days gives 10, and 0 with no birthday. Condition ({3}) filters #temp before
@@ -229,7 +229,7 @@
                 and p.EndDate>GETDATE()
 
                 select UserName,ClientId,s.StudentID,StudentName,Birthday,CONVERT(varchar(10),CreateTime,120) CreateTime,
-	                c.ClassName,cn.CourseName,p.ClassPaName,p.ClassPa
+	                c.ClassName,c.CourseName,c.ClassPaName,c.ClassPa
 	                ,Integral=(select ISNUll(SUM(integral),0) from WX.dbo.Fenvobex_Student_Credits_Log where userId=s.StudentID) 
 	                ,(select COUNT(1) from WX.dbo.Fenvobex_FaceFeatures where StudentID=s.StudentID and IsDelete=0) as IsFeatures
 	                ,ss.LastServerDate
@@ -245,35 +245,13 @@
                 from WX.dbo.Fenvobex_Student s 
                 left join (
 	                select t.StudentID 
-		                ,( STUFF(( 
-			                select distinct ',' + ClassName 
-			                from #class WHERE StudentID = t.StudentID
-			                FOR XML PATH('')), 1, 1, '') )  as ClassName    
+		                ,{5}
+		                ,{6}
+		                ,{7}
+		                ,{8}
 	                from #class as t
 	                group by t.StudentID 
                 ) as c on s.StudentID=c.StudentID
-                left join (
-	                select t.StudentID 
-		                ,( STUFF(( 
-			                select distinct ',' + CourseName 
-			                from #class WHERE StudentID = t.StudentID
-			                FOR XML PATH('')), 1, 1, '') )  as CourseName    
-	                from #class as t
-	                group by t.StudentID 
-                ) as cn on s.StudentID=cn.StudentID
-                left join (
-	                select t.StudentID 
-		                ,( STUFF(( 
-			                select distinct ',' + ClassPa 
-			                from #class WHERE StudentID = t.StudentID
-			                FOR XML PATH('')), 1, 1, '') )  as ClassPa    
-		                ,( STUFF(( 
-			                select distinct ',' + ClassPaName 
-			                from #class WHERE StudentID = t.StudentID
-			                FOR XML PATH('')), 1, 1, '') )  as ClassPaName    
-	                from #class as t
-	                group by t.StudentID 
-                ) as p on s.StudentID=p.StudentID
                 left join (
 		                select StudentID,Convert(varchar(16),MAX(LastUpdateDateTime),120) as LastServerDate
 		                from WSchool.dbo.MS51_StudentServerLog where IsDelete=0 and SchoolID=@SchoolID
@@ -296,7 +274,9 @@
                 drop table #temp
                 drop table #ready
                 drop table #class
-                ", CurrentUserInfo.SchoolID, start, end, Condition, OrderBy);
+                ", CurrentUserInfo.SchoolID, start, end, Condition, OrderBy,
+                DistinctClassListSql("ClassName"), DistinctClassListSql("CourseName"),
+                DistinctClassListSql("ClassPa"), DistinctClassListSql("ClassPaName"));
 
             // Returns the page and then the count of filtered rows.
             return SQLHelper.ExecuteDataset(sql.ToString());
@@ -892,6 +872,20 @@
         }
 
         /// <summary>
+        /// Builds the select column that joins a student's distinct values of one #class column
+        /// with commas, named after that column.
+        /// </summary>
+        private static string DistinctClassListSql(string column)
+        {
+            // Must be used in a select from "#class as t" grouped by t.StudentID; STUFF removes
+            // the leading comma.
+            return string.Format(@"( STUFF(( 
+			                select distinct ',' + {0} 
+			                from #class WHERE StudentID = t.StudentID
+			                FOR XML PATH('')), 1, 1, '') ) as {0}", column);
+        }
+
+        /// <summary>
         /// Makes text usable inside a single-quoted T-SQL literal by doubling each quote, e.g.
         /// O'Neil becomes O''Neil.
         /// </summary>
